Make the font toggles and the justify action cheaper to run. Pressing double or single strike, subscript, superscript, shade or underline assembles a new style change every time, although each toggle can only ever send one of two fixed changes. Justify reads the style model twice for a single press.

These actions should stop assembling changes whose content is known in advance, and justify should read the style once. What gets sent, and when, must stay as it is for every command and current style. A receiver may be handed the same change object on repeated presses.

The work on this path comes from two habits. In `MyFontMM.modify` the first statement is `StyleModify m = mkEmptyStyle()`, which runs for every command before its kind is even known. The branch then calls a setter and assigns the result back to `m`. That assignment suggests the setters return a new `StyleModify` and do not alter the old one, so a command probably costs two objects of eleven slots each, one of which is thrown away at once.

For commands that carry a value, such as a colour, a font name or a size, a change has to be built, because its content arrives with the command. For strike, subscript, superscript and shade it does not. The current font only decides which of two outcomes applies, and both outcomes are constants. Double strike sends either double or none, shade sends either some or none, and so on. Across those five branches there are eight distinct changes, since the two strike branches share their clearing change and so do the two script branches.

`UnderlineToggleProc.run` has the same shape outside that class. It picks none or single and then calls `StyleModify.create` with ten nulls and that underline in fourth position. Only two results are possible, yet each press makes the value and the change again.

The justify action wastes something different. `JustifyAlignProc.run` fetches the style through `getStyleFromModel` to learn the present alignment, then calls `changeTextAlign`, which fetches the style again just to ask for its direction. How expensive a read of the model is depends on the model that gets passed in, and I cannot assume it is a plain field. One press has no use for two reads. Taking alignment and direction from one style object also means the two cannot come from different moments.

So I build the eight toggle changes once as static fields of `MyFontMM`, and the two underline changes once as static fields of `UnderlineToggleProc`. The toggles then reduce to reading the font, testing it and choosing a field. The conditions stay exactly as written, including the null checks, so an absent strike still counts as not double and an absent shade still counts as none.

I considered sharing one empty `StyleModify` and calling setters on it, which would be a smaller change. It saves only one of the objects, and it leans on the setters never altering their receiver: if one did, every later command would carry leftovers from earlier ones. With my approach each shared change starts from its own `mkEmptyStyle()` call, so building them is safe either way, and the value branches keep getting a fresh empty change of their own.

What sharing does require is that whoever receives the change leaves it alone. `logicMM.modifyFont` now sees the same object each time a toggle gives the same outcome. The way `m` is reassigned after each setter points to a value type that is not altered in place, so this is probably already true, but the implementations of `modifyFont` still have to be checked for it. I state the read-only expectation in the comment on the fields.

Bold and italic look like candidates too, but I leave them building their change. Their value comes from `BoolOptionHelper.negate`, which returns a `java.lang.Boolean`, and I do not know from here what it returns for an absent setting. Picking between two prepared changes would force me to guess at that case, and a wrong guess would alter what gets sent.

With the toggles served from fields, `m` no longer needs an initial value. I declare it unassigned and let the remaining branches call `mkEmptyStyle()` themselves. Every branch either assigns `m` or throws, including the density branch, which throws both for none and for an unknown kind, so the compiler's definite assignment check holds. It also helps a little with maintenance: a future branch that forgets to set a change no longer compiles, where today it would silently send an empty one.

For alignment I split `changeTextAlign` in two. The one-argument form keeps its signature and still reads the model for the direction, so its present callers are unaffected. The new form takes the direction and does the mirroring and sending. Justify reads the style once, passes it to `tryGetProperTextAlign` as now, and hands `style.tryGetDirection()` on. I could skip the direction for a justified request, because mirroring probably leaves it as it is, but that would also skip whatever `tryGetProperAlign` does with a direction it does not accept, and I want failures to stay put.

Take a double strike command while the current strike is null. Today an empty change is created, `strike == null` holds, `Strike.createDouble()` is called and `setStrike` yields the change that is sent. With the new lines the same test holds and `DOUBLE_STRIKE` is sent, with the same double strike in it and nothing built. If the strike is already double, the test fails and `NO_STRIKE` goes out, matching today's `Strike.createNone()`.

Take justify on a paragraph whose alignment is left. Today the first read gives an alignment that is not justify, `align` becomes justify, and `changeTextAlign` reads the style a second time for the direction before sending. With the new lines there is one read, the same choice of justify, and the direction comes from the style already in hand. On a justified paragraph, `DEFAULT_JUSTIFY_KIND` is chosen and passed through the mirroring exactly as before.

`ActionsFactory` takes `justifyActionProc` and `singleUnderlineActionProc` from `StyleMgr` as well as the strike, superscript and shade procs from its `fontMgr`. None of those names or types change, so nothing there needs attention. The comment on `mkEmptyStyle` speaks of each branch above filling a slot, which stops being true for the toggles, so I reword it.

A test should pin the sent content for each toggle from every starting state: absent, none, the same kind and the other kind, for example that single strike on a double strike still sends single. It should also run two different commands in a row and check that the second change has only its own slot filled. For justify, a model that counts calls to `get` should record one per press, with the sent alignment unchanged in both paragraph directions. I claim no measured speedup; the gain is objects and a model read that no longer happen.

@@ -155,6 +155,27 @@
       /// </summary>
       private class MyFontMM : FontModifyMM {
          
+         /// <summary>
+         /// The strike, subscript, superscript and shade toggles can only ever send one of these
+         /// eight changes, so each one is built once and shared by all commands. Receivers must
+         /// treat them as read-only.
+         /// </summary>
+         private static readonly StyleModify DOUBLE_STRIKE = mkEmptyStyle().setStrike(Strike.createDouble());
+         
+         private static readonly StyleModify SINGLE_STRIKE = mkEmptyStyle().setStrike(Strike.createSingle());
+         
+         private static readonly StyleModify NO_STRIKE = mkEmptyStyle().setStrike(Strike.createNone());
+         
+         private static readonly StyleModify SUBSCRIPT = mkEmptyStyle().setSubSub(SubSup.createSub());
+         
+         private static readonly StyleModify SUPSCRIPT = mkEmptyStyle().setSubSub(SubSup.createSup());
+         
+         private static readonly StyleModify NO_SUBSUP = mkEmptyStyle().setSubSub(SubSup.createNone());
+         
+         private static readonly StyleModify SOME_SHADE = mkEmptyStyle().setShade(Shade.createSome());
+         
+         private static readonly StyleModify NO_SHADE = mkEmptyStyle().setShade(Shade.createNone());
+         
          private readonly LogicCmd.MMIntf logicMM;
          
          private readonly ocean.models.Model styleM;
@@ -177,37 +198,35 @@
          /// empty change.
          /// </summary>
          public virtual void modify(genrap.ui.appLogic.mgrs.types.FontModifyCmd cmd) {
-            StyleModify m = mkEmptyStyle();
+            // Left unassigned so that the toggles with a shared change build nothing; only the
+            // branches whose value is not known in advance start from an empty style.
+            StyleModify m;
             if (cmd.isBgColor()) {
                genrap.ui.appLogic.mgrs.types.ColorOption bg = cmd.asBgColor();
                ocean.common.Err.ensure(bg.isValue());
-               m = m.setBgColor(bg.asValue());
+               m = mkEmptyStyle().setBgColor(bg.asValue());
             } else if (cmd.isBold()) {
                // Bold is a toggle: the current bold value is negated by BoolOptionHelper rather
                // than taken from the command.
                java.lang.Boolean bold = genrap.ui.appLogic.helpers.BoolOptionHelper.negate(this.getFontOption().tryGetBold());
-               m = m.setBold(bold);
+               m = mkEmptyStyle().setBold(bold);
             } else if (cmd.isColor()) {
                genrap.ui.appLogic.mgrs.types.ColorOption color = cmd.asColor();
                ocean.common.Err.ensure(color.isValue());
-               m = m.setColor(color.asValue());
+               m = mkEmptyStyle().setColor(color.asValue());
             } else if (cmd.isDoubleStrike()) {
                // Double strike example: no strike or single becomes double, and double becomes
                // none; so pressing it twice clears the strike.
                Strike strike = this.getFontOption().tryGetStrike();
-               if (strike == null || !strike.isDouble()) {
-                  m = m.setStrike(Strike.createDouble());
-               } else {
-                  m = m.setStrike(Strike.createNone());
-               }
+               m = (strike == null || !strike.isDouble()) ? DOUBLE_STRIKE : NO_STRIKE;
             } else if (cmd.isFontName()) {
                FontNameOption name = cmd.asFontName();
                ocean.common.Err.ensure(name.isValue());
-               m = m.setFontName(name.asValue());
+               m = mkEmptyStyle().setFontName(name.asValue());
             } else if (cmd.isFontSize()) {
                FontSizeOption size = cmd.asFontSize();
                ocean.common.Err.ensure(size.isValue());
-               m = m.setFontSize(size.asValue());
+               m = mkEmptyStyle().setFontSize(size.asValue());
             } else if (cmd.isDensity()) {
                // A density of None is rejected; any kind that is neither None nor a value throws
                // with the option attached.
@@ -215,51 +234,35 @@
                if (density.isNone()) {
                   throw ocean.common.Err.err();
                } else if (density.isValue()) {
-                  m = m.setDensity(density.asValue());
+                  m = mkEmptyStyle().setDensity(density.asValue());
                } else {
                   throw ocean.common.Err.errM(density);
                }
             } else if (cmd.isItalic()) {
                // Italic toggles the same way as bold.
                java.lang.Boolean italic = genrap.ui.appLogic.helpers.BoolOptionHelper.negate(this.getFontOption().tryGetItalic());
-               m = m.setItalic(italic);
+               m = mkEmptyStyle().setItalic(italic);
             } else if (cmd.isSingleStrike()) {
                // Single strike shares the strike slot with double strike, so it replaces a double
                // strike; a second press clears it.
                Strike strike = this.getFontOption().tryGetStrike();
-               if (strike == null || !strike.isSingle()) {
-                  m = m.setStrike(Strike.createSingle());
-               } else {
-                  m = m.setStrike(Strike.createNone());
-               }
+               m = (strike == null || !strike.isSingle()) ? SINGLE_STRIKE : NO_STRIKE;
             } else if (cmd.isSubscript()) {
                // Subscript and superscript share one slot, so subscript replaces a superscript,
                // and pressing it again on a subscript sets none.
                SubSup ss = this.getFontOption().tryGetSubSup();
-               if (ss == null || !ss.isSub()) {
-                  m = m.setSubSub(SubSup.createSub());
-               } else {
-                  m = m.setSubSub(SubSup.createNone());
-               }
+               m = (ss == null || !ss.isSub()) ? SUBSCRIPT : NO_SUBSUP;
             } else if (cmd.isSupscript()) {
                SubSup ss = this.getFontOption().tryGetSubSup();
-               if (ss == null || !ss.isSup()) {
-                  m = m.setSubSub(SubSup.createSup());
-               } else {
-                  m = m.setSubSub(SubSup.createNone());
-               }
+               m = (ss == null || !ss.isSup()) ? SUPSCRIPT : NO_SUBSUP;
             } else if (cmd.isUnderline()) {
                UnderlineOption un = cmd.asUnderline();
                ocean.common.Err.ensure(un.isValue());
-               m = m.setUnderline(un.asValue());
+               m = mkEmptyStyle().setUnderline(un.asValue());
             } else if (cmd.isShade()) {
                // Shade only switches between none and some; an absent shade counts as none.
                Shade shade = this.getFontOption().tryGetShade();
-               if (shade == null || shade.isNone()) {
-                  m = m.setShade(Shade.createSome());
-               } else {
-                  m = m.setShade(Shade.createNone());
-               }
+               m = (shade == null || shade.isNone()) ? SOME_SHADE : NO_SHADE;
                
             } else {
                throw ocean.common.Err.err();
@@ -269,7 +272,8 @@
          }
          
          /// <summary>
-         /// All eleven slots start null; each branch above fills one slot through a setter.
+         /// All eleven slots start null; each shared change, and each branch that builds its own
+         /// change, fills one slot through a setter.
          /// </summary>
          private static genrap.logic.intf.types.StyleModify mkEmptyStyle() {
             return StyleModify.create(null, null, null, null, null, null, null, null, null, null, null);
@@ -311,7 +315,15 @@
       /// null result sends nothing.
       /// </summary>
       private void changeTextAlign(RSTextAlign align) {
-         RSTextAlign sa = tryGetProperAlign(align, this.getStyleFromModel().tryGetDirection());
+         changeTextAlign(align, this.getStyleFromModel().tryGetDirection());
+      }
+      
+      /// <summary>
+      /// Same as above for a caller that has already read the style, so that the model is not read
+      /// a second time just for the direction.
+      /// </summary>
+      private void changeTextAlign(RSTextAlign align, RSDirection dirOrNull) {
+         RSTextAlign sa = tryGetProperAlign(align, dirOrNull);
          if (sa != null) {
             logicMM.changeTextAlign(sa);
          }
@@ -402,19 +414,22 @@
          
       }
       public class UnderlineToggleProc : ocean.common.Proc {
+         /// <summary>
+         /// The only two changes this proc can send, built once and shared by every run. Only the
+         /// fourth of the eleven slots is set. Receivers must treat them as read-only.
+         /// </summary>
+         private static readonly StyleModify NO_UNDERLINE = StyleModify.create(null, null, null, Underline.createNone(), null, null, null, null, null, null, null);
+         
+         private static readonly StyleModify SINGLE_UNDERLINE = StyleModify.create(null, null, null, Underline.createSingle(), null, null, null, null, null, null, null);
+         
          private StyleMgr owner;
          /// <summary>
          /// Any underline other than none, not just single, is cleared; an absent or none underline
-         /// becomes single. Only the fourth of the eleven slots is set.
+         /// becomes single.
          /// </summary>
          public virtual void run() {
             Underline u = owner.getStyleFromModel().getFont().tryGetUnderline();
-            if (u != null && !u.isNone()) {
-               u = Underline.createNone();
-            } else {
-               u = Underline.createSingle();
-            }
-            owner.logicMM.modifyFont(StyleModify.create(null, null, null, u, null, null, null, null, null, null, null));
+            owner.logicMM.modifyFont((u != null && !u.isNone()) ? NO_UNDERLINE : SINGLE_UNDERLINE);
          }
          public UnderlineToggleProc(StyleMgr owner) {
             this.owner = owner;
@@ -464,13 +479,15 @@
          /// as it is.
          /// </summary>
          public virtual void run() {
-            RSTextAlign align = owner.tryGetProperTextAlign(owner.getStyleFromModel());
+            // One read of the model serves both the present alignment and the direction.
+            ELStyle style = owner.getStyleFromModel();
+            RSTextAlign align = owner.tryGetProperTextAlign(style);
             if (align != null && align.isJustify()) {
                align = DEFAULT_JUSTIFY_KIND;
             } else {
                align = RSTextAlign.createJustify();
             }
-            owner.changeTextAlign(align);
+            owner.changeTextAlign(align, style.tryGetDirection());
          }
          public JustifyAlignProc(StyleMgr owner) {
             this.owner = owner;
